The gold leaderboard frame has no notion of a request in flight. The apply button can be pressed again and again while a join is still out. A failed list request redraws the old cache silently and still blocks a retry for 30 seconds. After a successful join the message can read rank 0 when the cached list lacks the player's entry.

The frame should lock the apply button while a list or join request is out and show a loading hint during list requests. A failed list fetch should be reported and should allow an immediate retry. A successful join should never claim rank 0.

Today the frame registers its two handlers in OnEnable and removes them in OnDisable. Inside that window it decides between a fresh list and the cache. When more than 30 seconds have passed since lastGetDataTime, it stamps the time and calls Cmd_Ranking.Get_Gold. Otherwise it calls UpdateUI straight away. OnApplyButton plays a sound and calls Cmd_Ranking.Join_Gold with no further checks. Cmd_Get_Gold ignores the return code and just redraws.

The frame has no state saying whether a request is out. Several weak spots follow from that. The apply button stays live after a press, so every click sends another join, and every response pops another prompt.

The timestamp has its own problem. It is written when the request is sent, not when a good answer arrives. Suppose the Get at t=0 fails and the player reopens the frame at t=20. Then (now - lastGetDataTime).TotalSeconds is 20, the test "> 30" is false, and the stale cache is drawn with no sign that anything went wrong. The frame only asks again once 30 seconds have passed.

The success branch of Cmd_Join_Gold has a third problem. It looks the player up with FindIndex in GameData_Ranking's list and formats index + 1 into the message. If the cache does not yet contain the player's entry, FindIndex returns -1. The player is then told "第0名", which is plainly wrong. UpdateUI guards against -1 for the footer and shows "未入榜". The prompt has no such guard.

I want two private flags, isGetting and isJoining, and one place that turns them into visible state. A small RefreshState method will do that. It sets the apply button's interactable to the negation of either flag and shows a loading object only while isGetting is true.

Both the button and the hint are new public fields. Prefabs that exist today leave new serialized fields empty, so RefreshState checks each against null. Without those checks, the frame would throw on enable until someone wires the fields. With them, an unwired prefab behaves as before, apart from the click guard in code.

Sending a list request has to do three things together: stamp the time, set isGetting, and refresh the state. It happens from OnEnable and also from the join success path. For that reason a RequestList method will own the send. The OnEnable branch becomes a RequestList call, and OnEnable calls RefreshState at its end, so the button also shows the right state when the cache path is taken. The example comment above the check still holds: a request at 45 seconds still resets the timestamp, now inside RequestList.

OnApplyButton gets a guard at the top. While either flag is set, the press is ignored before the sound plays. This matters even with the button wired, because a click can be queued in the same frame the button turns off. It matters more when the button is not wired. After the guard, the method sets isJoining, refreshes the state and sends the join.

I also block joining while a list fetch is out, on purpose. The join success message reads the cached list, and a list response arriving in the middle could race with it.

Cmd_Get_Gold will read the return code, as Cmd_Join_Gold already does, and clear isGetting. On anything but Success it resets lastGetDataTime to default(DateTime) and calls Prompt.Instance.ShowReturnCode, the same reporting the join default branch uses.

I keep the redraw on every return code, because the cached list is still the best thing to show. The comment above UpdateUI changes only slightly, to say the redraw still happens on any code. Take the failed Get at t=0 again and a reopen at t=20. With the reset timestamp, the difference from DateTime's default is huge, so the reopen fetches again instead of drawing stale rows.

In Cmd_Join_Gold, isJoining is cleared right after the return code is read. RefreshState runs after the switch, so every branch, the default one included, gives the button back.

The success branch splits on the index. When index is 0 or above, the message and UpdateUI stay exactly as they are, so an entry at index 2 still reads rank 3. When index is -1, the player gets a plain "申请成功" with no number, and RequestList fetches a fresh list. Cmd_Get_Gold then redraws it, and the footer shows the real rank, or "未入榜" if the server still has no entry for the player. I prefer the refetch to guessing a rank. The frame has no way to compute one locally, since Ranking_Gold is only compared here by Owner.

OnDisable needs care, because the handlers are removed there. A response that arrives while the frame is disabled never reaches Cmd_Get_Gold or Cmd_Join_Gold, so the flags would stay set for good. OnDisable therefore clears both. If a list request was still out, it also resets lastGetDataTime, so the next enable asks again instead of trusting a request whose answer this frame never saw. A join that is lost this way costs only its prompt. The button comes back on the next enable because both flags are clear. The header comment gains a sentence about the locked button and the failed-fetch retry, so it keeps describing the frame's behaviour.

RankingWindow keeps a public RW_GoldFrame goldFrame field. Nothing it can reach is renamed or removed. The two new public fields are additive, and OnApplyButton keeps its signature, so the inspector binding on the apply button still works.

A test should pin down several things. A second OnApplyButton call before the join response sends nothing. A failed Get leaves lastGetDataTime at its default and prompts with the code. A successful join whose player is absent from the cache produces no "第0名" and one Get request. Disabling with a Get pending makes the next OnEnable fetch even within 30 seconds.

@@ -2,7 +2,9 @@
  * Shows the players' gold leaderboard and lets the player apply to join it. The Get and Join
  * handlers exist only while the frame is enabled. OnEnable requests a new list when more than 30
  * seconds have passed since the last request, and otherwise redraws the list cached in
- * GameData_Ranking. The footer shows the player's own rank, name and gold.
+ * GameData_Ranking. The footer shows the player's own rank, name and gold. While a list or join
+ * request is out the apply button is locked, and a failed list request is reported and may be
+ * retried on the next enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +21,22 @@
     public Text text_index;
     public Text text_name;
     public GoldFrame goldFrame;
+    public Button button_apply;
+    public GameObject loadingHint;
 
     /// <summary>
     /// This starts at the DateTime default, so the first enable always fetches.
     /// </summary>
     private DateTime lastGetDataTime;
     private List<RankingSlot_Gold> slotList = new List<RankingSlot_Gold>();
+    /// <summary>
+    /// Set while a list request is out; cleared by its response or by OnDisable.
+    /// </summary>
+    private bool isGetting;
+    /// <summary>
+    /// Set while a join request is out, so a second click cannot send another one.
+    /// </summary>
+    private bool isJoining;
 
     private void OnEnable()
     {
@@ -36,19 +48,28 @@
         // request goes out and the timestamp resets.
         if ((now - lastGetDataTime).TotalSeconds > 30)
         {
-            lastGetDataTime = now;
-            Cmd_Ranking.Get_Gold();
+            RequestList();
         }
         else
         {
             UpdateUI();
         }
+        RefreshState();
     }
 
     private void OnDisable()
     {
         CmdEvent.Remove(Command.Join_Ranking_PlayerGold, Cmd_Join_Gold);
         CmdEvent.Remove(Command.Get_Ranking_PlayerGold, Cmd_Get_Gold);
+
+        // Responses that arrive after this point never reach the frame, so a pending list
+        // request is treated as lost and the next enable asks again.
+        if (isGetting)
+        {
+            lastGetDataTime = default(DateTime);
+        }
+        isGetting = false;
+        isJoining = false;
     }
 
     //-------------------------------------------------------------
@@ -83,12 +104,41 @@
         goldFrame.SetValue(player.Gold, false, 0.3f);
     }
 
+    void RequestList()
+    {
+        lastGetDataTime = DateTime.Now;
+        isGetting = true;
+        RefreshState();
+        Cmd_Ranking.Get_Gold();
+    }
+
+    void RefreshState()
+    {
+        // Prefabs made before these fields existed leave them empty, so each one is optional.
+        if (button_apply != null)
+        {
+            button_apply.interactable = !isGetting && !isJoining;
+        }
+        if (loadingHint != null)
+        {
+            loadingHint.SetActive(isGetting);
+        }
+    }
+
     //-------------------------------------------------------------
 
     public void OnApplyButton()
     {
+        // A click while a request is still out is ignored, so one press sends one join.
+        if (isGetting || isJoining)
+        {
+            return;
+        }
+
         AudioMgr.Instance.PlaySE(SE.Button2);
 
+        isJoining = true;
+        RefreshState();
         Cmd_Ranking.Join_Gold();
     }
 
@@ -96,13 +146,24 @@
 
     void Cmd_Get_Gold(OperationResponse operationResponse)
     {
-        // The frame redraws on any return code, using the cached list.
+        ReturnCode returnCode = (ReturnCode)operationResponse.ReturnCode;
+        isGetting = false;
+        // A failed request clears the timestamp so the next enable asks again instead of
+        // reusing the cache for 30 seconds, and the failure is reported.
+        if (returnCode != ReturnCode.Success)
+        {
+            lastGetDataTime = default(DateTime);
+            Prompt.Instance.ShowReturnCode(returnCode);
+        }
+        // The frame still redraws on any return code, using the cached list.
         UpdateUI();
+        RefreshState();
     }
 
     void Cmd_Join_Gold(OperationResponse operationResponse)
     {
         ReturnCode returnCode = (ReturnCode)operationResponse.ReturnCode;
+        isJoining = false;
 
         switch (returnCode)
         {
@@ -111,8 +172,18 @@
                     List<Ranking_Gold> rankingList = GameData_Ranking.Instance.GetRankingList_Gold();
                     Player player = GameData_Player.Instance.Player;
                     int index = rankingList.FindIndex(x => x.Owner == player.Id);
-                    Prompt.Instance.ShowMessage($"申请成功，当前处于排行榜第<color=#0f0>{index + 1}</color>名");
-                    UpdateUI();
+                    if (index >= 0)
+                    {
+                        Prompt.Instance.ShowMessage($"申请成功，当前处于排行榜第<color=#0f0>{index + 1}</color>名");
+                        UpdateUI();
+                    }
+                    else
+                    {
+                        // The cached list does not hold the new entry yet, so a fresh list is
+                        // requested instead of reporting a rank of 0.
+                        Prompt.Instance.ShowMessage("申请成功");
+                        RequestList();
+                    }
                 }
                 break;
             // The known rejection codes show specific messages; the default branch covers every
@@ -127,5 +198,6 @@
                 Prompt.Instance.ShowReturnCode(returnCode);
                 break;
         }
+        RefreshState();
     }
 }
